When a device type name cannot be turned into its display name, the converter hands back the raw name and says nothing. The same silence covers a device type listed twice with different descriptions, and a translator that supplies no device types at all. Someone who sees a raw name in the wizard cannot tell which of these happened. Please make these situations visible in the application's trace output, along with how many device types were loaded and from where. Repeated conversions of the same name must not flood the output, and conversion results must stay as they are.

Convert has two outcomes. On a match it returns the Description of the table entry, and otherwise it falls through to the last line and returns the name it was given. The comment there says that unknown, null and empty names come back unchanged, which is a sensible fallback for a user interface. The trouble is that the fallback leaves no trace, so a raw name on screen is the only symptom, and it looks the same whatever the cause.

There are several possible causes, and two of them arise while the table is being filled. The loop keeps the first entry for a device type and skips later ones, which is harmless when both carry the same description but hides a conflict when they differ. If the translator supplies nothing, the loop body never runs and the table is simply empty. Because the table is static and filled by the first instance's translator for every instance, an empty or odd result probably affects all later conversions, not just one.

I use the Trace class from System.Diagnostics. The converter takes only a translator, so a logger passed through the constructor would change a signature that other code probably relies on. Trace needs nothing from callers, and whatever listeners the application has configured receive the messages. Throwing on an unknown name would be louder, but it would break the documented fallback, so returning the name stays as it is.

Take a table with one entry, CAM_A with the description Dome. Today Convert("CAM_B") returns "CAM_B" and nothing else happens. With the change it still returns "CAM_B", and the first call also traces a warning that device type 'CAM_B' has no matching entry among the 1 known device types and that the raw name is used. Convert("CAM_A") returns "Dome" before it reaches the new check, so a successful conversion produces no message of its own. Null and empty names are left out of the warning, since they probably just mean that no device type is set yet, and they say nothing about the table.

A converter like this is probably called again and again for the same devices, so warning on every miss would bury the useful line. I keep a static set of the names already reported and trace only when Add says the name is new. The set is shared by all instances, in line with the table, so creating another converter does not repeat the warnings. It grows only with the number of distinct unresolved names. It uses the default string comparison, so "cam_b" and "CAM_B" are reported separately, which is useful when the case is the actual mistake.

HashSet is not safe for concurrent writes, so the Add sits inside a lock on the set. The trace call stays outside the lock, because a listener may be slow and there is no reason to hold other threads while it writes. I do not change how the table itself is filled. The entries go straight into the shared dictionary, so a second thread could in principle look up a name while filling is still under way. The entry count in the warning helps there too, because a count lower than the loaded total points to exactly that.

For duplicates I compare the descriptions and warn only when they differ. If the translator yields CAM_A as Dome and then CAM_A as Box, the present loop keeps Dome and drops Box without a word. The new branch still keeps Dome, and names the device type, the kept description and the ignored one. Two entries that both say Dome stay silent, because losing the second changes nothing that a user could see.

Once the loop is done, one further message describes the result. A filled table gives an informational line with the number of device types and the full type name of the translator. An empty table gives a warning instead, since every name will then come back raw. The translator's type matters because the first instance decides the contents for all. Asking it for its type is safe at that point, as it has probably just delivered the data being looped over.

A test should attach a listener to Trace.Listeners and check that an unknown name is returned unchanged with one warning, that a second conversion of it adds none, and that null and empty names add none. A separate case should feed conflicting and identical duplicates and expect a warning only for the conflict, with the first description still returned. An empty translator should produce the warning rather than the informational line. Both the table and the set of reported names are static, so distinct names are not enough and each test needs a fresh application domain to avoid depending on their order.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ixdalin.Cctv.VideoApi.Device;
 
 namespace Ixdalin.Vms.ConfigWizard.ConfigWizardApp.Converters
@@ -15,6 +16,12 @@
         /// instance.
         /// </summary>
         private static Dictionary<string, DeviceTypeData> deviceDataTypes;
+
+        /// <summary>
+        /// The names already traced as unresolved, shared by all instances so that each name is
+        /// traced only once. Lock the set before using it.
+        /// </summary>
+        private static readonly HashSet<string> reportedNames = new HashSet<string>();
         private IDeviceTypeDataTranslator deviceTypeDataTranslator;
 
         private Dictionary<string, DeviceTypeData> DeviceDataTypes
@@ -44,6 +51,8 @@
 
         /// <summary>
         /// Converts a vsdkDeviceTypeName to cameraDeviceTypeName...
+        /// A name without a matching entry is traced as a warning the first time it is seen;
+        /// null and empty names are not traced.
         /// </summary>
         /// <param name="vsdkDeviceTypeName">Name of the VSDK device type.</param>
         /// <returns>Returns for vsdkDeviceType DINION_5000_PAL... the CameraDeviceTypeName with the value DINION Dual</returns>
@@ -56,8 +65,30 @@
                 return deviceDataTypes[vsdkDeviceTypeName].Description;
             }
 
+            if (!string.IsNullOrEmpty(vsdkDeviceTypeName))
+            {
+                TraceUnresolvedName(vsdkDeviceTypeName);
+            }
+
             // Unknown, null or empty names come back unchanged.
             return vsdkDeviceTypeName;
+        }
+
+        /// <summary>
+        /// Traces a name that could not be converted, unless it has been traced before.
+        /// </summary>
+        /// <param name="vsdkDeviceTypeName">Name of the VSDK device type.</param>
+        private static void TraceUnresolvedName(string vsdkDeviceTypeName)
+        {
+            lock (reportedNames)
+            {
+                if (!reportedNames.Add(vsdkDeviceTypeName)) return;
+            }
+
+            Trace.TraceWarning(
+                "Device type '{0}' has no matching entry among the {1} known device types; the raw name is used.",
+                vsdkDeviceTypeName,
+                deviceDataTypes.Count);
         }
 
         /// <summary>
@@ -79,6 +110,24 @@
                 {
                     deviceDataTypes.Add(vsdkDeviceType.DeviceType, vsdkDeviceType);
                 }
+                else if (deviceDataTypes[vsdkDeviceType.DeviceType].Description != vsdkDeviceType.Description)
+                {
+                    Trace.TraceWarning(
+                        "Device type '{0}' is listed more than once; '{1}' is kept and '{2}' is ignored.",
+                        vsdkDeviceType.DeviceType,
+                        deviceDataTypes[vsdkDeviceType.DeviceType].Description,
+                        vsdkDeviceType.Description);
+                }
+            }
+
+            var translatorName = deviceTypeDataTranslator.GetType().FullName;
+            if (deviceDataTypes.Count == 0)
+            {
+                Trace.TraceWarning("{0} supplied no device types; all names stay unconverted.", translatorName);
+            }
+            else
+            {
+                Trace.TraceInformation("{0} device types loaded from {1}.", deviceDataTypes.Count, translatorName);
             }
         }
     }
